On the Process Denial, Partial Paid and Fully Paid tabs, reloading with a date range or filter that matches no calls leaves the detail area showing the call that was selected before. Its call fields, amount and history grids stay filled even though the main grid is empty. The detail area should be blank whenever the reload returns no rows, as it already is on the other tabs.

The load routines for these three tabs rebind the shared grid KTLQqoLCOJ to a fresh DataTable, hide and re-show columns, and then fill the detail area from the first row. The row count is checked first, and the fill happens only when there is at least one row: rc6vuxNcg(0) for process denial, qS7CHa5XI(0) for partial paid and lastCommentLoadFullyPaid(0) for fully paid. When the count is zero there is no else branch, so nothing touches EYZQaFVTYT, Wg0Q3ixYLj, WGXQ6cwpWr, nn, d7BQUTFnaX or the grids HNKQVRPfkX, s6wQLc6MFp and AfqQnPTx3q. Those controls are per-call views shared by every tab, and they keep whatever the last selection put in them.

Here is an example. A user on Partial Paid has a call selected, so EYZQaFVTYT holds its number and HNKQVRPfkX lists its comments. The user then narrows qpkQbbFffh and WFWQKkYR3Q to a range with no partial paid calls. Today the call list empties, but the old number, date, patient, amount and comment history stay on screen. It looks as if that call belongs to the new result, and any action that reads EYZQaFVTYT would act on a call that is no longer listed. With the fix, the same reload leaves every one of those fields empty and all three history grids unbound. When the reload returns rows, the first row is shown exactly as before.

The fix is an else branch beside each existing row-count check that resets the detail area. I considered clearing the detail area once, before each reload starts. That would make the panel blink for the non-empty case, and the lastComment routines already reset the call fields and two of the three history grids themselves before refilling. So the only missing case is the empty one, and it belongs right at the branch that decides whether a row gets loaded. The branch uses System.String.Empty and sets DataSource to null, in the style the file already uses for this purpose. I also clear d7BQUTFnaX, because the lastComment routines populate it per call and a stale amount is as misleading as a stale call number.

In loadPartialPaid and loadFullyPaid the check sits inside the null test on the DataTable, so the new branch runs only when a table came back and is empty. That is the case that matters, since Tables[0] either yields a table or throws into the catch. Nothing else changes: the column visibility, the tab labels and TabItemCount are set just as before, and no caller-facing method changes shape.

A test should load one of these tabs with data, select a row, and then reload with a range that yields zero rows. It should assert that EYZQaFVTYT and d7BQUTFnaX are empty and that HNKQVRPfkX, s6wQLc6MFp and AfqQnPTx3q have no DataSource. A second case should confirm that a non-empty reload still fills the detail area from row 0.

@@ -133,6 +133,17 @@
                 KTLQqoLCOJ.Refresh();
                 if (KTLQqoLCOJ.Rows.Count > 0)
                     rc6vuxNcg(0);
+                else
+                {
+                    EYZQaFVTYT.Text = System.String.Empty;
+                    Wg0Q3ixYLj.Text = System.String.Empty;
+                    WGXQ6cwpWr.Text = System.String.Empty;
+                    nn.Text = System.String.Empty;
+                    d7BQUTFnaX.Text = System.String.Empty;
+                    HNKQVRPfkX.DataSource = null;
+                    s6wQLc6MFp.DataSource = null;
+                    AfqQnPTx3q.DataSource = null;
+                }
                 TabItemCount = XCN2MM8odI.Rows.Count;
             }
             catch (Exception ex)
@@ -283,6 +294,17 @@
                     KTLQqoLCOJ.Refresh();
                     if (KTLQqoLCOJ.Rows.Count > 0)
                         qS7CHa5XI(0);
+                    else
+                    {
+                        EYZQaFVTYT.Text = System.String.Empty;
+                        Wg0Q3ixYLj.Text = System.String.Empty;
+                        WGXQ6cwpWr.Text = System.String.Empty;
+                        nn.Text = System.String.Empty;
+                        d7BQUTFnaX.Text = System.String.Empty;
+                        HNKQVRPfkX.DataSource = null;
+                        s6wQLc6MFp.DataSource = null;
+                        AfqQnPTx3q.DataSource = null;
+                    }
                     TabItemCount = nu.Rows.Count;
                 }
             }
@@ -342,6 +364,17 @@
                     KTLQqoLCOJ.Refresh();
                     if (KTLQqoLCOJ.Rows.Count > 0)
                         lastCommentLoadFullyPaid(0);
+                    else
+                    {
+                        EYZQaFVTYT.Text = System.String.Empty;
+                        Wg0Q3ixYLj.Text = System.String.Empty;
+                        WGXQ6cwpWr.Text = System.String.Empty;
+                        nn.Text = System.String.Empty;
+                        d7BQUTFnaX.Text = System.String.Empty;
+                        HNKQVRPfkX.DataSource = null;
+                        s6wQLc6MFp.DataSource = null;
+                        AfqQnPTx3q.DataSource = null;
+                    }
                     TabItemCount = SiU2aPq79I.Rows.Count;
                 }
             }
